The three Add methods in AsyncReportService read the cid straight from the request's jobInfo. If a client sends no request body, or one without jobInfo, the call throws and the client gets a SOAP fault, not the response type it knows how to read. Such calls should come back as an ordinary response with ERROR status and a single error entry, under the existing INVALID_TOKEN_ERROR code, with a message saying whether the request or its jobInfo is missing. The log should record the refusal and the method concerned. Complete requests must behave as they do now.

Each of the three web methods starts by building an empty response, taking the start time, and calling the header check with searJob.jobInfo.cid. That expression dereferences twice before anything has looked at the request. If searJob is null, or its jobInfo is null, a NullReferenceException leaves the method at that line. The comment in AddAsyncSearchJob admits as much: both must be non-null, and a null one throws instead of yielding an error response.

This is easy to reach from outside. In a SOAP service of this kind, an element that the client leaves out of the message normally arrives as a null reference, so a client that forgets jobInfo, or misspells or misplaces the element, ends up here. What it gets back is a generic fault that says nothing about the missing element. The methods already have a way to report a refusal, through status and errors, and an incomplete request belongs in that channel.

Take AddAsyncSearchJob called with a null request. Under the present lines the response object is created, starttm is set, and evaluating the argument of check throws, so the prepared response is never returned. Under the new lines the first condition is true, status becomes ERROR, and errors receives one entry whose errmsg is "INVALID_TOKEN_ERROR: request is missing". The log line reads "AddAsyncSearchJob INVALID_TOKEN_ERROR: request is missing".

Now take AddAsyncFeedJob with a request object whose jobInfo is null. Today the first dereference succeeds and the read of cid throws, with the same outcome for the client. With the new lines the second half of the condition catches it, and the entry says "INVALID_TOKEN_ERROR: jobInfo is missing". The condition has to test searJob before searJob.jobInfo, and the short-circuit of the || operator makes that order safe.

The error code needs some thought. The only code these methods use is ErrorCode.INVALID_TOKEN_ERROR, and a new one would probably mean touching a shared type and possibly the contract that clients generate from it. I prefer to reuse the existing code. It is defensible on its merits: without a cid there is nothing to check the header token against, so the token cannot be accepted as valid. The distinction goes into errmsg, which starts with the same word and then names the missing part.

I considered wrapping each method body in a try/catch that turns any exception into an ERROR response. That would cover the null case, but it would also swallow failures from the header check and from AsyncJobManager, which today reach the caller as faults. Those are different problems, and hiding them behind a refusal would be misleading. An explicit test of the two references that are actually dereferenced changes only the calls that cannot work anyway.

For the shape of the flow, I want the new case to be a branch ahead of the token check, not an early return. The header comment says oprtime is set last either way, and a separate return would need its own copy of that timing. With if, else if and else, the refused request falls through to the same ending as the others. The check call therefore moves into the else if condition, where searJob and jobInfo are both known to be non-null, and the cstusreal local is no longer needed because only its ValidateResult was used.

The three response types are distinct, and I do not want to assume a common base class for them, so each method sets its own status and adds to its own errors collection. What can be shared is the error entry itself. A small private static helper, CreateMissingCidError, builds the WebServiceError, picks the message and writes the log line. It takes the method name and a flag for whether the whole request is missing. Being private and without a WebMethod attribute, it does not become part of the service description.

The log deserves a word because the existing refusal text, "AddAsyncReportJobV3 INVALID_TOKEN_ERROR", is the same in all three methods and a comment already points out that it does not show the job type. I leave that text alone, since someone may search logs for it and it belongs to a different case. The new line is free to be better, so it carries the method name. That makes two comments inaccurate: the one beside the existing log call and the summary of AddAsyncFeedJob, which says its refusal path and log text match the other methods. Both need to limit their claim to the failed token check. The header comment also has to mention the new case.

There are limits I keep on purpose. A jobInfo that is present but carries an empty or odd cid still goes to the header check exactly as before, because judging the cid is that check's job. I also do not validate the rest of the request, such as the job details, since AsyncJobManager receives the whole request and probably has its own rules. When both references are present, check gets the same arguments and its ValidateResult decides the branch as it does now.

For clients, the visible difference is confined to calls that throw today. A caller that relied on catching a fault for a missing jobInfo now receives a normal response and has to look at status, which it already needs to do for a refused token. Code that branches on errorCode treats the new case as a token refusal, while code that compares errmsg with the exact string "INVALID_TOKEN_ERROR" does not match it, and that is the intended way to tell them apart.

Tests should call each of the three methods with a null request and with a request whose jobInfo is null, and pin down that nothing is thrown, status is ERROR, errors holds exactly one entry, its code is INVALID_TOKEN_ERROR, and the errmsg names the right part. Six small cases cover it, and covering every method matters because the condition is repeated in each. A further case with a jobInfo whose token is refused should still give the plain "INVALID_TOKEN_ERROR" message, so the two refusals do not blur.

@@ -3,7 +3,9 @@
  * checks the header token against the cid carried in the request's jobInfo. If the check passes,
  * it hands the whole request to a new AsyncJobManager and returns that manager's response in place
  * of its own. If the check fails, it fills its own response with ERROR status and one
- * INVALID_TOKEN_ERROR entry, and writes a log line. Either way, oprtime is set last.
+ * INVALID_TOKEN_ERROR entry, and writes a log line. A request that is null or has no jobInfo
+ * carries no cid to check: it is refused in the same form before the check, with an errmsg that
+ * names the missing part. In every case, oprtime is set last.
  */
 namespace CustomerReportWebServiceV4
 {
@@ -23,16 +25,44 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class AsyncReportService : BaseWebServiceV4
     {
+        /// <summary>
+        /// Builds the error entry for a request that carries no cid, and writes the matching log
+        /// line. The code is INVALID_TOKEN_ERROR, since a token cannot be checked without a cid;
+        /// the errmsg says which part is missing and so differs from that of a failed check.
+        /// </summary>
+        /// <param name="methodName">Web method that refuses the request; used in the log only.</param>
+        /// <param name="requestMissing">True if the whole request is null, false if only its
+        /// jobInfo is.</param>
+        private static WebServiceError CreateMissingCidError(string methodName, bool requestMissing)
+        {
+            WebServiceError err = new WebServiceError();
+            err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
+            if (requestMissing)
+            {
+                err.errmsg = "INVALID_TOKEN_ERROR: request is missing";
+            }
+            else
+            {
+                err.errmsg = "INVALID_TOKEN_ERROR: jobInfo is missing";
+            }
+            Global.log.Error(methodName + " " + err.errmsg);
+            return err;
+        }
+
         [WebMethod]
         [SoapHeaderAttribute("MyHeader")]
         public AddAsyncSearchJobResponse AddAsyncSearchJob(AddAsyncSearchJobRequest searJob)
         {
             AddAsyncSearchJobResponse ret = new AddAsyncSearchJobResponse();
             DateTime starttm = DateTime.Now;
-            // The cid is read from searJob.jobInfo, so both must be non-null; a null one throws
-            // here instead of yielding an error response.
-            CheckStatus cstusreal = (new HeaderCheckV4()).check(this, searJob.jobInfo.cid);
-            if (cstusreal.ValidateResult)
+            // The cid is read from searJob.jobInfo, so a request without either one is refused
+            // before the token check, which would have nothing to check against.
+            if (searJob == null || searJob.jobInfo == null)
+            {
+                ret.status = AsyncSearchJobResponse.STATUS.ERROR;
+                ret.errors.Add(CreateMissingCidError("AddAsyncSearchJob", searJob == null));
+            }
+            else if ((new HeaderCheckV4()).check(this, searJob.jobInfo.cid).ValidateResult)
             {
                 AsyncJobManager mng = new AsyncJobManager();
                 // The response built above is dropped here; status, errors and job details all
@@ -48,8 +78,9 @@
                 err.errorCode = ErrorCode.INVALID_TOKEN_ERROR;
                 err.errmsg = "INVALID_TOKEN_ERROR";
                 ret.errors.Add(err);
-                // All three Add methods in this class log the same text, so the log alone does not
-                // show which job type was refused.
+                // All three Add methods in this class log the same text for a failed token check,
+                // so the log alone does not show which job type was refused. The log line for a
+                // missing request or jobInfo does name its method; see CreateMissingCidError.
                 Global.log.Error("AddAsyncReportJobV3 INVALID_TOKEN_ERROR");
             }
             DateTime endtm = DateTime.Now;
@@ -69,8 +100,12 @@
         {
             AddAsyncNetWorkJobResponse ret = new AddAsyncNetWorkJobResponse();
             DateTime starttm = DateTime.Now;
-            CheckStatus cstusreal = (new HeaderCheckV4()).check(this, searJob.jobInfo.cid);
-            if (cstusreal.ValidateResult)
+            if (searJob == null || searJob.jobInfo == null)
+            {
+                ret.status = AsyncSearchJobResponse.STATUS.ERROR;
+                ret.errors.Add(CreateMissingCidError("AddAsyncNetWorkJob", searJob == null));
+            }
+            else if ((new HeaderCheckV4()).check(this, searJob.jobInfo.cid).ValidateResult)
             {
                 AsyncJobManager mng = new AsyncJobManager();
                 ret = mng.AddAsyncNetWorkJob(searJob);
@@ -90,8 +125,9 @@
         }
 
         /// <summary>
-        /// Same flow for feed jobs, through AsyncJobManager.AddAsyncFeedJob; the refusal path and
-        /// its log text match the other two methods.
+        /// Same flow for feed jobs, through AsyncJobManager.AddAsyncFeedJob. The refusal after a
+        /// failed token check and its log text match the other two methods; the log line for a
+        /// missing request or jobInfo carries this method's own name.
         /// </summary>
         [WebMethod]
         [SoapHeaderAttribute("MyHeader")]
@@ -99,8 +135,12 @@
         {
             AddAsyncFeedJobResponse ret = new AddAsyncFeedJobResponse();
             DateTime starttm = DateTime.Now;
-            CheckStatus cstusreal = (new HeaderCheckV4()).check(this, searJob.jobInfo.cid);
-            if (cstusreal.ValidateResult)
+            if (searJob == null || searJob.jobInfo == null)
+            {
+                ret.status = AsyncSearchJobResponse.STATUS.ERROR;
+                ret.errors.Add(CreateMissingCidError("AddAsyncFeedJob", searJob == null));
+            }
+            else if ((new HeaderCheckV4()).check(this, searJob.jobInfo.cid).ValidateResult)
             {
                 AsyncJobManager mng = new AsyncJobManager();
                 ret = mng.AddAsyncFeedJob(searJob);
